Pressing a tips button again while its panel is still open always puts another panel on top of the first. The player then has to dismiss each copy separately. Designers need a per-button choice in the inspector for what a repeated press does: add another panel as now, swap the open panel for a fresh one, or just close the open one. Buttons already placed in scenes and prefabs must keep stacking panels unless someone changes the setting. A panel the player has already dismissed must not count as open. The comment at the top should describe the choice.

The click handler checks `enable`, finds the parent object, loads the prefab and calls `NGUITools.AddChild`. The resulting object lives only in the local `goInstantiate`, so once the handler returns, the button has no memory of having opened anything. The next press follows the same path and creates a second panel under the same parent. The header comment says as much: each click adds a panel, and a panel goes away only when it is clicked itself.

Take three presses on one button with nothing dismissed in between. Today that gives three panels under the parent, all from the same prefab, and it takes three clicks to clear them. For a help tip this is rarely what anyone wants, yet some screens may depend on it, so I treat it as a setting and not as a bug to correct everywhere.

There are two sensible alternatives to stacking. One is to replace: the old panel goes and a new one comes up, which suits a button whose text may have changed between presses. The other is to toggle: the second press closes the panel and opens nothing. A single bool could not express both next to the current behaviour, and two bools would allow a meaningless combination. The class already offers its inspector choices as a nested enum with explicit numbers and a public field, as `WhereToUse` does, so I follow that with `RepeatClick` and a `repeatClick` field. `AddPanel` is value 0 and also the initializer, so components saved before the field existed load with stacking, as now.

To act on an earlier panel the button has to remember it, so `openedPanel` is set as soon as `AddChild` returns a non-null object. I keep it private because it is runtime state, and it should be neither saved with the component nor shown to designers. Another way would be to search the parent's children for a `SimpleTipsPanel` at click time. That would also catch panels opened by other buttons, and one button's setting would start closing another's tip. Remembering only its own panel keeps each button independent.

The decision goes into a helper, `HandleOpenedPanel`, which runs straight after the `enable` check and returns whether the click should go on to open a panel. With `ReplacePanel`, the three presses leave one panel, the one from the third press. With `ClosePanel`, the first press opens, the second closes and returns early, and the third opens again, so one panel is up at the end. With `AddPanel`, the helper touches nothing and three panels remain. A disabled button still returns first, so pressing it neither opens nor closes anything.

The case most easily got wrong is a panel the player has dismissed by clicking it. The header says the panel removes itself, which probably means its game object is destroyed. Unity's comparison treats a destroyed object as null, so the helper sees nothing open and a `ClosePanel` button opens a tip on that press instead of wasting it. If the panel only hid itself, this would not hold, so that is worth confirming in `SimpleTipsPanel`. `Destroy` takes effect at the end of the frame's update, before rendering, so a replaced panel should not be drawn together with its successor.

Two limits are acceptable. Only the latest panel is remembered, so if a script switches `repeatClick` away from `AddPanel` while several panels are stacked, the next press deals with the newest and leaves the others to be dismissed by hand. Also, if the prefab carries a collider that covers the button, a second press never reaches it and the setting has no visible effect there; that depends on the prefab's layout and still has to be checked.

A play-mode test should press the button three times under each setting and count the panels after a frame has passed, expecting three, one and one, with none after the second press under `ClosePanel`. It should also destroy the panel between two presses under `ClosePanel` and expect a new one, and press a disabled button while its panel is open and expect that panel to survive. The header sentence about every click adding a panel becomes true only for the default, so it has to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Makes its object a click target that spawns a SimpleTipsPanel under /UI Root/Camera/StretchObj
  * and fills it with text from either a dictionary entry or the inline text field. The text is run
  * through Decorate for line breaks and side padding, and the panel is shifted by offsetX and
- * offsetY. Each click adds a new panel, and that panel removes itself when clicked.
+ * offsetY. A panel removes itself when clicked. What a further click on the button does while its
+ * last panel is still open is set by repeatClick; by default each click adds a new panel.
  */
 using System;
 using SHJXCORE;
@@ -24,6 +25,18 @@
         Default = 0,
     }
     public WhereToUse whereToUse = WhereToUse.Default;
+
+    // What a click does while the panel from this button's last click is still open
+    public enum RepeatClick
+    {
+        AddPanel        = 0,    // open one more panel
+        ReplacePanel    = 1,    // remove the open panel, then open a new one
+        ClosePanel      = 2     // remove the open panel and open nothing
+    }
+    public RepeatClick repeatClick = RepeatClick.AddPanel;
+
+    // Panel created by the latest click, null once it has been removed
+    private GameObject openedPanel;
 
     public int         dictionaryId;
 
@@ -89,9 +102,34 @@
     }
 
 
+    /// <summary>
+    /// Treats the panel left open by the previous click as repeatClick asks.
+    /// Returns false when the click is used up by closing it and no panel should be opened.
+    /// </summary>
+    bool HandleOpenedPanel()
+    {
+        // A destroyed object compares equal to null, so a dismissed panel counts as gone.
+        if (null == openedPanel) return true;
+
+        switch (repeatClick)
+        {
+            case RepeatClick.ReplacePanel:
+                Destroy(openedPanel);
+                openedPanel = null;
+                return true;
+            case RepeatClick.ClosePanel:
+                Destroy(openedPanel);
+                openedPanel = null;
+                return false;
+            default:
+                return true;
+        }
+    }
+
     void _OnClick(GameObject button)
     {
         if (enable == false) return;
+        if (!HandleOpenedPanel()) return;
 
         string parentPath = "/UI Root/Camera/StretchObj";
         GameObject goParent = GameObject.Find(parentPath);
@@ -99,6 +137,8 @@
         GameObject goInstantiate = NGUITools.AddChild(goParent, goSimpleTips);
         if(null != goInstantiate)
         {
+            openedPanel = goInstantiate;
+
             SimpleTipsPanel sTipsPanel = goInstantiate.GetComponent<SimpleTipsPanel>();
             if(null != sTipsPanel)
             {
